When a reconstruct finds the multi-VPU state changed and tries to push it to the driver, failures are silent. A nonzero driver return code becomes `false` with no record of the code. An AA level that yields no multi-VPU value skips the write without a word. Both cases should leave a log entry with the relevant values, so a driver that was never updated can be diagnosed. Return values should not change.

`UpdateMVPUState2Driver` picks a translator: EQAA when it is visible and set to Enhance, otherwise plain AA when visible. It then calls `SetAA` only if the multi-VPU value is no longer -1. `SetAA` hands the three properties to `iDEM_ds_1010.Set` or `iDEM_ds.Set` and reduces the return code to `success = ... == 0`. The code itself is thrown away. The reconstruct path calls `UpdateMVPUState2Driver` as a bare statement and discards the boolean it returns, so nothing reports a failed push. Only the "both interfaces are null" case logs anything.

Take a reconstruct where the 1010 interface returns 5. Today `success` becomes false, `SetAA` returns false, the result is dropped, and no trace of the 5 remains. After my change the same call still returns false. It also logs an error naming `iDEM_ds_1010.Set`, the return code 5, the adapter index, and the control, samples and multi-VPU values that were sent. The older `iDEM_ds` branch gets the same treatment with its own name in the message.

I hold the return in a `var` rather than an `int`. The existing `== 0` comparison only shows that the result compares with zero, not its exact type, and string concatenation works either way.

The second silent path is in `UpdateMVPUState2Driver`. Suppose AA is visible and `TranslateAAToDriver` leaves `mVPUState` at -1 for the current samples level. The write is skipped and false comes back, exactly as if neither mode were visible. These two situations differ. Not being visible is an expected reason to skip, and logging it would be noise on every reconstruct that changes the multi-VPU state of an adapter without AA. A translator that ran but produced no value points at a level it could not map, which is worth an error. So I record which translator ran (a short "EQAA" or "AA" label). I log only when one ran and the multi-VPU value is still -1, including the translator name and `sRadeon3D.AA.Samples.Current`.

I considered logging whenever `UpdateMVPUState2Driver` returns false, at a single point. That would lose the return code and would also fire for the `NullDriver` case. In that case `SetAA` returns false by design without sending anything, so logging it would be wrong.

The decision logic and the results do not change:
- The `mVPUState != -1` test still gates the write.
- `SetAA` returns the same booleans.
- `NullDriver` stays silent.
- The existing null-interfaces message stays as it is.

The comment saying only the multi-VPU value is checked is still true. I extend it to describe the new logging, and I note beside the return-code comment that a nonzero code is now logged.

A test should pin four cases:
- A stubbed `Set` returning nonzero yields false plus one error entry containing the code.
- A stubbed `Set` returning zero yields true and no entry.
- A visible-AA level that the translator leaves at -1 logs once and does not call `Set`.
- Neither mode visible logs nothing.

@@ -369,23 +369,33 @@
 
             // Set AA setting based on AAMode
             int aaDriver = -1, mVPUState = -1;
+            // Names the translator that ran, or stays null when neither AA mode applies.
+            string translator = null;
             // EQAA takes precedence: it is used only when it is visible and its control is
             // Enhance. Otherwise plain AA is used if visible. If neither applies, both values stay
             // -1.
             if(sRadeon3D.EQAA.VisibleToPRIRETIA && sRadeon3D.EQAA.Control.Current == CCC.Shared.EQAA_CoverageSamples.Enhance)
             {
+                translator = "EQAA";
                 TranslateEQAAToDriver(sRadeon3D.AA.Samples.Current, ref aaDriver, ref mVPUState);
             }
             else if (sRadeon3D.AA.VisibleToPRIRETIA)
             {
+                translator = "AA";
                 TranslateAAToDriver(sRadeon3D.AA.Samples.Current, ref aaDriver, ref mVPUState);
             }
 
             // Only the multi-VPU value is checked. If it is still -1, the driver is not written
-            // and the method returns false.
+            // and the method returns false. A translator that ran but gave no value is logged;
+            // when neither AA mode is visible the skip is expected and stays silent.
             if (mVPUState != -1)
             {
                 setAAResult = SetAA((int)sRadeon3D.AA.Control.Current, aaDriver, mVPUState);
+            }
+            else if (translator != null)
+            {
+                LOG.LogMessages.LogError("UpdateMVPUState2Driver: " + translator + " translation gave no multi-VPU value for samples level " +
+                    sRadeon3D.AA.Samples.Current + "; driver not updated");
             }
 
             return setAAResult;
@@ -420,14 +430,27 @@
                 DAS[0].FeatureList[0] = new DEM.FeatureSetting(sRadeon3D.AA.InstanceName, PS);
 
                 // The 1010 interface is preferred and also takes BDF_, and the older interface is
-                // the fallback. A return code of 0 counts as success.
+                // the fallback. A return code of 0 counts as success; any other code is logged
+                // together with the values that were sent.
                 if (iDEM_ds_1010 != null)
                 {
-                    success = iDEM_ds_1010.Set(Adapter.SAdapter.Index, BDF_, DAS) == 0;
+                    var rc = iDEM_ds_1010.Set(Adapter.SAdapter.Index, BDF_, DAS);
+                    success = rc == 0;
+                    if (!success)
+                    {
+                        LOG.LogMessages.LogError("SetAA: iDEM_ds_1010.Set failed with return code " + rc + " for adapter " + Adapter.SAdapter.Index +
+                            " (AA control " + aaControl + ", samples " + aaDriver + ", MVPU state " + mvpuState + ")");
+                    }
                 }
                 else if (iDEM_ds != null)
                 {
-                    success = iDEM_ds.Set(Adapter.SAdapter.Index, DAS) == 0;
+                    var rc = iDEM_ds.Set(Adapter.SAdapter.Index, DAS);
+                    success = rc == 0;
+                    if (!success)
+                    {
+                        LOG.LogMessages.LogError("SetAA: iDEM_ds.Set failed with return code " + rc + " for adapter " + Adapter.SAdapter.Index +
+                            " (AA control " + aaControl + ", samples " + aaDriver + ", MVPU state " + mvpuState + ")");
+                    }
                 }
                 else
                 {
